The lists on the rebate page are hard to read at a glance. A bonus that is waiting to be collected differs from a collected one only by a small mark at the end of its line, nothing points out the step to aim for next, and in the ranking the player has to count down to find their own line.

Please colour these lines by default: collected, ready to collect, next step to reach, and the player's own place. Designers should be able to adjust the colours in the inspector. Texts and marks stay as they are, and all other lines keep their present look.

The page builds its list as plain text lines. On a step page each line is the step amount followed by a mark: "√" when the bonus is taken, "!" when the amount is reached but not taken, and nothing otherwise. On a rank page each line is the place, the name and the value. AddLine clones the item template and sets only the text of the label, so every line in either list is drawn in the same template colour.

The information needed to tell the lines apart is already at hand. The step loop computes bTaken and bReached for every amount and then reduces them to one character. The rank branch reads the player's place from MyRankMap, but only after the list has been built, and uses it only for m_MyRankLabel. What is missing is a way to carry that knowledge into the line itself.

Take steps of 100, 500 and 1000, a current value of 600 and the first bonus taken. Today the lines read "100  √", "500  !" and "1000  " with no mark, all in one colour. With the change the texts are identical, but the first line is gray, the second green and the third yellow, because 1000 is the lowest amount above 600. If there were a fourth step of 2000, it would keep the template colour, since it is not the next goal.

For the ranking, take a list of ten entries and a player in place 3. Today m_MyRankLabel shows "3" and the third line looks like the nine others. Afterwards the label still shows "3" and the line with i equal to 2 gets m_MyRankColor. I match by place and not by name, because the place is what the page already knows about the player, and nothing here establishes which name is theirs or that names are unique.

To do this the rank lookup has to come before the loop. That move is harmless: the lookup depends only on nType, and the label is filled under the same condition as before. When there is no entry, TryGetValue leaves nMyRank at 0, and i + 1 starts at 1, so no line matches. A place beyond the end of the list also matches nothing, and then the label alone tells the player where they are. The list and the place are read from two separate maps, so if one were updated without the other the wrong line could be tinted for a moment; they probably arrive together, but that is worth checking.

I considered putting NGUI colour tags into the text instead, which would leave AddLine alone. That depends on the label having encoding switched on, and it mixes presentation into strings that also contain player names. Setting the label's color property is more direct. Every line is a fresh clone, so no tint can carry over from an earlier line. Passing m_ItemTemplate.color for ordinary lines makes them look exactly as the template does, without a special "no colour" value.

The next step needs a small search of its own. I could treat the first unreached line in the loop as the goal, but that is right only if the amounts are configured in ascending order, and the loop does not enforce that. GetNextStep therefore looks for the lowest amount above the current value. With amounts 1000, 500 and 100 and a value of 200 it returns index 1, the 500 step, whereas the first unreached line would be 1000. It returns -1 when every step is reached or there is no config, and -1 never equals a loop index.

The order of the checks matters. The present expression lets taken win over reached, and I keep that order so marks do not change. The next-step colour comes last and adds no mark. If a step is flagged as taken although the current value lies below it, it still shows "√" and the taken colour; I prefer that to presenting a collected bonus as a goal.

The colours become public fields beside the existing labels, with defaults in their initialisers. An existing prefab that has no stored value for them should pick up those defaults, so the tints appear without touching the prefab, and designers can override each one. If the item template also carries a component that drives the label's colour, such as a button, it could overwrite the tint, so the prefab deserves a look. ChargeController only sets the three static switches, and those keep their names and meaning.

A test should pin down the step page with values just below, exactly at and above an amount: at exactly 500 the 500 step is ready to collect, at 499 it is the next goal. It should also cover all steps reached, unsorted amounts, and a taken step. For the ranking it should check the first place, the last listed place, a place outside the list and no place at all, confirming each time that the line texts are unchanged and at most one line is tinted.

@@ -17,6 +17,12 @@
     public UILabel m_MyRankLabel;
     public UIGrid m_ListGrid;
     public UILabel m_ItemTemplate;
+
+    // Colors of the lines that matter to the player; all other lines keep the template's color.
+    public Color m_TakenColor = Color.gray;
+    public Color m_ReachedColor = Color.green;
+    public Color m_NextStepColor = Color.yellow;
+    public Color m_MyRankColor = Color.yellow;
 
     void OnEnable()
     {
@@ -40,6 +46,21 @@
         return IsForEveryday ? RebateData.TYPE_RECHARGE_RANK_DAY : RebateData.TYPE_RECHARGE_RANK;
     }
 
+    // Index of the lowest step amount that is not reached yet, -1 if there is none.
+    static int GetNextStep(RebateData.RebateConfig config, int nCurValue)
+    {
+        int nNext = -1;
+        for (int i = 0; null != config && i < config.stepValues.Count; i++)
+        {
+            if (nCurValue < config.stepValues[i]
+                && (nNext < 0 || config.stepValues[i] < config.stepValues[nNext]))
+            {
+                nNext = i;
+            }
+        }
+        return nNext;
+    }
+
     public void UpdateRebate()
     {
         int nType = GetCurType();
@@ -54,35 +75,53 @@
             RebateData.StepDataMap.TryGetValue(nType, out data);
             int nCurValue = null != data ? data.curValue : 0;
             m_CurValueLabel.text = nCurValue.ToString();
+            int nNextStep = GetNextStep(config, nCurValue);
             for (int i = 0; null != config && i < config.stepValues.Count; i++)
             {
                 bool bTaken = null != data && i < data.takenFlags.Count && data.takenFlags[i];
                 bool bReached = nCurValue >= config.stepValues[i];
-                AddLine(i, string.Format("{0}  {1}", config.stepValues[i], bTaken ? "√" : (bReached ? "!" : string.Empty)));
+                string mark = string.Empty;
+                Color color = m_ItemTemplate.color;
+                if (bTaken)
+                {
+                    mark = "√";
+                    color = m_TakenColor;
+                }
+                else if (bReached)
+                {
+                    mark = "!";
+                    color = m_ReachedColor;
+                }
+                else if (i == nNextStep)
+                {
+                    color = m_NextStepColor;
+                }
+                AddLine(i, string.Format("{0}  {1}", config.stepValues[i], mark), color);
             }
             // Seeing the page clears its "new" mark.
             RebateData.SetStepShown(IsForConsume, IsForEveryday);
         }
         else
         {
+            int nMyRank;
+            if (RebateData.MyRankMap.TryGetValue(nType, out nMyRank) && nMyRank > 0)
+            {
+                m_MyRankLabel.text = nMyRank.ToString();
+            }
             List<RebateData.RankData> ranks;
             if (RebateData.RankDataMap.TryGetValue(nType, out ranks))
             {
                 for (int i = 0; i < ranks.Count; i++)
                 {
-                    AddLine(i, string.Format("{0}  {1}  {2}", i + 1, ranks[i].name, ranks[i].value));
+                    Color color = i + 1 == nMyRank ? m_MyRankColor : m_ItemTemplate.color;
+                    AddLine(i, string.Format("{0}  {1}  {2}", i + 1, ranks[i].name, ranks[i].value), color);
                 }
-            }
-            int nMyRank;
-            if (RebateData.MyRankMap.TryGetValue(nType, out nMyRank) && nMyRank > 0)
-            {
-                m_MyRankLabel.text = nMyRank.ToString();
             }
         }
         m_ListGrid.Reposition();
     }
 
-    void AddLine(int nIndex, string text)
+    void AddLine(int nIndex, string text, Color color)
     {
         GameObject obj = AssetManager.InstantiateObjToParent(m_ItemTemplate.gameObject, m_ListGrid.transform, (nIndex + 1000).ToString());
         if (null == obj)
@@ -94,6 +133,7 @@
         if (null != label)
         {
             label.text = text;
+            label.color = color;
         }
     }
 }
